Code that receives a Codex hook handoff can only ask whether the object is well formed. It gets back yes or no, even though the check has just looked at the kind, the session key, the time and the continued flag. Anyone who needs those values has to pull them out of the JSON again by field name, with nothing tying that reading to the check. Let a receiver get the values of a valid handoff in typed form, and nothing for an invalid one. What counts as valid, and the handoff format itself, must stay the same.

IsHandoff is where an incoming Codex handoff is judged. It compares the sorted field names with a fixed list, then takes the version, operation, kind, session key, time and continued flag out of the JsonObject one at a time through the JsJson helpers. By the end of that expression it holds kind, sessionKey, at and continued as checked locals, and all it returns is a bool. Everything it learned is dropped.

So a receiver that wants to act on the handoff has to start again from the raw node, with "kind" or "occurredAtMs" spelled out once more and some decision about what a null from the helper means. That second reading is correct only as long as it agrees with the check. Nothing enforces that, and a mistyped field name would surface as a missing value, not as a compile error.

The outgoing side has a related awkwardness. Handoff tests the known kinds, the positive safe integer and the rule that only a completed turn may be continued, and IsHandoff states the same three rules again in positive form. The comment in Handoff admits as much. The literal "codex-hook" stands in Handoff, IsHandoffShape and IsHandoff, and the version number in two of those. If I add a third member that reads a handoff and copies the rules once more, I make this worse, so the feature should come with one statement of each rule.

My plan is a ReadHandoff method that returns a small Received record, or null when the object is not exactly a handoff, with IsHandoff reduced to asking whether ReadHandoff gives something. That way the predicate and the reader cannot disagree. The alternative of leaving IsHandoff alone and writing a reader that calls it first would fetch every field twice, and would need null-forgiving operators or fallback values for things already proven present.

I also consider returning the existing Signal, since it has Kind and Continued. It does not fit. Signal.Key is the raw id, which Handoff passes through SessionKey before writing, so what arrives is a hash and the id cannot be recovered from it. Putting the hash in Key would invite someone to hand that Signal to Handoff and hash it a second time. Signal also has no place for the time. A separate record whose property is called SessionKey says plainly what the value is.

The rules shared by both ends go into a private IsReportable taking the kind, the time and the continued flag. Handoff negates it and still throws ArgumentException with "codex-hook-handoff-invalid"; ReadHandoff returns null. The present condition in Handoff is an or of four failures, and the helper is the and of their opposites, so the same inputs throw. A time of 0 still fails because the comparison is strictly greater than zero, and a fractional time still depends on IsSafeInteger, as today. The operation, the version and the joined field names become constants with their present values, which keeps the written object as it is.

Take an object with version 1, operation "codex-hook", kind "needs-approval", a sessionKey of sixty-four letters a, occurredAtMs 1700000000000 and continued false. Today IsHandoff answers true and the caller has to go back to the node for the rest. With the change IsHandoff still answers true, and ReadHandoff gives a Received whose Kind is "needs-approval", whose SessionKey is that same string, whose OccurredAtMs is 1700000000000 and whose Continued is false.

Now set continued to true in that object and leave the rest. Today the last clause fails, because the kind is not "turn-complete", so IsHandoff is false. Under the new code every field is present and of the right type, IsReportable refuses the combination, ReadHandoff gives null and IsHandoff is false again. IsHandoffShape is true for both objects before and after, since it looks only at the operation. That separation is worth keeping, as it lets a malformed handoff be recognised as one before it is rejected.

The order of the checks needs a little care. The field names are compared first, so an extra or missing field ends the matter before any value is read. The version test relies on a lifted comparison: a version that is missing or not a number comes out of JsJson.Num as null, and null is not equal to 1, so it leads to null just as it leads to false now. The remaining values are matched with is not patterns, so all four locals are assigned once execution gets past them.

Callers keep working unchanged. CodexHookAdapter passes CodexHook.IsHandoff as a predicate, and ResidentProcess calls Handoff and IsHandoffShape; the signatures of all three stay put. Nothing starts using ReadHandoff by itself. The shared adapter behind CodexHookAdapter probably reads the fields on its own, and whether it should move to the typed form still has to be checked there. I leave the time as milliseconds and offer no date, because a safe integer can lie beyond what DateTimeOffset can represent and the conversion would then throw for a handoff that counts as valid.

A test should send a Signal through Handoff and ReadHandoff and expect the same kind, time and continued flag, with the session key equal to SessionKey of the original id. Around that it should pin null for a node that is not an object, an extra field, a missing field, version 2, an unknown kind, a time of 0 and a continued approval request, and assert for each that IsHandoff is false. One case where Handoff throws for a continued approval request covers the shared rule from the sending side.

@@ -2,7 +2,8 @@
  * Decides from the command-line arguments whether the process was started as a Codex hook or a
  * Codex notify call. It then reads the hook input bytes or the notify payload into a Signal, using
  * ScanKeys with a map of expected field types. Handoff turns a Signal into a versioned JSON object
- * carrying a hashed session key, and IsHandoff checks that an object has exactly that form.
+ * carrying a hashed session key. ReadHandoff turns such an object back into typed values, or gives
+ * null if it does not have exactly that form, and IsHandoff only answers whether it does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
   public const string Argument = "--prirovia-codex-hook", NotifyArgument = "--prirovia-codex-notify";
   static readonly string[] Kinds = ["turn-complete", "needs-approval"];
   /// <summary>
+  /// Handoff writes these two values and ReadHandoff accepts no others.
+  /// </summary>
+  const string HandoffOperation = "codex-hook";
+  const int HandoffVersion = 1;
+  /// <summary>
+  /// All field names of a handoff in ordinal order, joined the way ReadHandoff compares them.
+  /// </summary>
+  const string HandoffFields = "continued,kind,occurredAtMs,operation,sessionKey,version";
+  /// <summary>
   /// Each entry maps a field name to the JSON type that ScanKeys should expect for it.
   /// </summary>
   static readonly IReadOnlyDictionary<string, string> HookKeys = new Dictionary<string, string> { ["hook_event_name"] = "string", ["session_id"] = "string", ["turn_id"] = "string", ["stop_hook_active"] = "boolean" };
   static readonly IReadOnlyDictionary<string, string> NotifyKeys = new Dictionary<string, string> { ["type"] = "string", ["thread-id"] = "string", ["turn-id"] = "string" };
   public enum Command { None, Hook, Notify, Invalid }
   public sealed record Signal(string Kind, string Key, bool Continued);
+  /// <summary>
+  /// The values of a valid handoff. Unlike Signal.Key, SessionKey is the hash and not the id, so it
+  /// can be compared with the result of SessionKey(id) but must not be hashed again.
+  /// </summary>
+  public sealed record Received(string Kind, string SessionKey, double OccurredAtMs, bool Continued);
   /// <summary>
   /// Only a lowercase prefix is needed for an argument to count as a Codex flag, but the flag must
   /// then match exactly: "--PRIROVIA-CODEX-HOOK" gives Invalid. A second Codex flag or any other
@@ -73,15 +88,20 @@
   /// characters, which is what SessionKeyPattern requires.
   /// </summary>
   public static string SessionKey(string id) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("prirovia-codex-turn-v1\0" + id)));
+  /// <summary>
+  /// The rules for both ends of a handoff: a known kind, a time that is a positive safe integer,
+  /// and continued only together with a completed turn.
+  /// </summary>
+  static bool IsReportable(string kind, double occurredAtMs, bool continued) =>
+    Kinds.Contains(kind) && JsJson.IsSafeInteger(occurredAtMs) && occurredAtMs > 0 &&
+    (!continued || kind == "turn-complete");
   public static JsonObject Handoff(Signal signal, double occurredAtMs) {
-    // The same rules are checked again by IsHandoff, and any failure here throws instead of
-    // returning null.
-    if (!Kinds.Contains(signal.Kind) ||
-      !JsJson.IsSafeInteger(occurredAtMs) || occurredAtMs <= 0 || signal.Continued && signal.Kind != "turn-complete") {
+    // ReadHandoff applies the same rules, but a failure here throws instead of returning null.
+    if (!IsReportable(signal.Kind, occurredAtMs, signal.Continued)) {
       throw new ArgumentException("codex-hook-handoff-invalid");
     }
     return new JsonObject {
-      ["version"] = 1, ["operation"] = "codex-hook", ["kind"] = signal.Kind,
+      ["version"] = HandoffVersion, ["operation"] = HandoffOperation, ["kind"] = signal.Kind,
       ["sessionKey"] = SessionKey(signal.Key), ["occurredAtMs"] = occurredAtMs, ["continued"] = signal.Continued
     };
   }
@@ -89,14 +109,27 @@
   /// This checks only the operation, so a malformed handoff can still be recognised and then
   /// rejected by IsHandoff.
   /// </summary>
-  public static bool IsHandoffShape(JsonNode? value) => value is JsonObject node && JsJson.Str(node["operation"]) == "codex-hook";
-  public static bool IsHandoff(JsonNode? value) => value is JsonObject node &&
-    string.Join(",", node.Select(pair => pair.Key).Order(StringComparer.Ordinal)) == "continued,kind,occurredAtMs,operation,sessionKey,version" &&
-    JsJson.Num(node["version"]) == 1 && JsJson.Str(node["operation"]) == "codex-hook" &&
-    JsJson.Str(node["kind"]) is { } kind && Kinds.Contains(kind) &&
-    JsJson.Str(node["sessionKey"]) is { } sessionKey && SessionKeyPattern().IsMatch(sessionKey) &&
-    JsJson.Num(node["occurredAtMs"]) is { } at && JsJson.IsSafeInteger(at) && at > 0 &&
-    JsJson.Bool(node["continued"]) is { } continued && (!continued || kind == "turn-complete");
+  public static bool IsHandoffShape(JsonNode? value) => value is JsonObject node && JsJson.Str(node["operation"]) == HandoffOperation;
+  /// <summary>
+  /// Reads back what Handoff writes. A missing or extra field, another version or operation, or a
+  /// value that Handoff would not have written gives null.
+  /// </summary>
+  public static Received? ReadHandoff(JsonNode? value) {
+    if (value is not JsonObject node ||
+      string.Join(",", node.Select(pair => pair.Key).Order(StringComparer.Ordinal)) != HandoffFields) return null;
+    if (JsJson.Num(node["version"]) != HandoffVersion || JsJson.Str(node["operation"]) != HandoffOperation) return null;
+    if (JsJson.Str(node["kind"]) is not { } kind ||
+      JsJson.Str(node["sessionKey"]) is not { } sessionKey ||
+      JsJson.Num(node["occurredAtMs"]) is not { } at ||
+      JsJson.Bool(node["continued"]) is not { } continued) return null;
+    return SessionKeyPattern().IsMatch(sessionKey) && IsReportable(kind, at, continued)
+      ? new(kind, sessionKey, at, continued)
+      : null;
+  }
+  /// <summary>
+  /// For callers that need only the answer, such as a predicate. It accepts what ReadHandoff reads.
+  /// </summary>
+  public static bool IsHandoff(JsonNode? value) => ReadHandoff(value) is not null;
   [GeneratedRegex("^[\\x21-\\x7e]{1,128}\\z")]
   private static partial Regex IdPattern();
   [GeneratedRegex("^[A-Za-z]{1,40}\\z")]
